A request sent with GET drops every field added through addParam. The request builder used for server and API calls always adds the user token, the language code and the country name. So any of those calls made with GET reaches the server without them, and the server treats it as anonymous and unlocalised. Today only POST works correctly.

GET should carry the text fields in the query string, URL-encoded and in the order they were added. The same builder must still be reusable for retries. POST behaviour, headers and binary fields must stay exactly as they are.

The builder collects form fields into a single `WWWForm` held in `m_Params`. `addParam(string, string)`, `addParam(TelvelixMap)` and `addParam(string, byte[])` all write only into that form. `Post()` hands the form to `UnityWebRequest.Post`, so the fields go out in the body. `Get()` calls `UnityWebRequest.Get(m_Url)` and never looks at `m_Params`. Its own comment admits that anything added with addParam is not sent.

This matters because of how requests are built elsewhere. The web server helper creates every request with `token`, `lang` and `country`, plus a map of default parameters. The POST callers work, but calling `Get` on such a builder silently loses all of that. The server then sees an unauthenticated request in no particular language. Nothing in the callback signals that anything was dropped.

The natural place for GET fields is the query string. The snag is that a `WWWForm` cannot be read back field by field; it only exposes the encoded body. So the text fields must also be kept somewhere the builder can iterate. I will keep an ordered list of key/value pairs next to the form. Every string-valued `addParam` overload appends to both.

I considered a `TelvelixMap<string, string>`, since the file already uses one for headers. But I don't know how its `Add` behaves with a repeated key; it may replace the value or throw. `WWWForm.AddField` happily accepts duplicate names, and a query string can carry them too. A `List<KeyValuePair<string, string>>` keeps duplicates and insertion order, which matches the form exactly. It needs a `System.Collections.Generic` import.

The two string overloads currently differ slightly, and I want to keep each exactly as it is for POST. `addParam(string, string)` turns null into `String.Empty` before `AddField`, so I normalise once and store the same value in both places. The map overload passes `kv.StringValue` straight to `AddField`, and I keep that call untouched. The copy in the list can still be null, so the query builder treats null as empty. A null key gets the same treatment, so `Uri.EscapeDataString` never receives null.

Binary fields have no sensible query-string form, so they stay POST-only. I will put a short comment on the byte-array overload and change the comment in `Get()` to say that GET now carries the string fields but not binary values.

Building the URL goes into a small private helper that returns a new string and never writes back into `m_Url`. This matters for retries. The callback receives this same builder, and a caller reposts with `wr.Post(10, GameOverPostCallback)`; a GET retry would do the same. If the query were appended into `m_Url`, each retry would pile on another copy of the fields. With the helper, every call to `Get()` starts from the original URL again.

The helper covers the following cases:
- With no fields, it returns `m_Url` unchanged, so plain GETs are identical to today.
- If the URL contains `#`, the fragment is split off and put back after the query.
- If the URL has no `?`, the separator is `?`.
- If it already ends in `?` or `&`, no separator is added.
- Otherwise the separator is `&`, so existing query parameters are kept.

Keys and values go through `Uri.EscapeDataString`, from the standard library, which avoids relying on Unity's escape helpers whose location varies between engine versions. The log line in `Get()` keeps printing `m_Url`. The coroutine's response log prints `wr.url`, which will now show the full query.

Take a builder for `/api/items` with token `a b`, lang `vi` and country `VN`. Today GET requests `/api/items` with no parameters at all. Afterwards it requests `/api/items?token=a%20b&lang=vi&country=VN`. For `/api/items?page=2#top` with the single field `q` set to `x&y`, the result becomes `/api/items?page=2&q=x%26y#top`.

POST output does not change. It still sends `m_Params`, and headers are still set the same way. The GET header loop keeps using `kv.Value`, since header handling is outside this fix.

A test should check several things:
- A GET with no fields keeps the exact URL.
- Fields appear in insertion order, and duplicates survive.
- Reserved characters and spaces are percent-encoded.
- An existing query gets `&`, and a trailing `?` or `&` gets no extra separator.
- A fragment stays last.
- Calling `Get()` twice on the same builder yields the same URL both times.
- Binary params never show up in the query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -16,6 +17,9 @@
         /// <summary> Form data mở rộng </summary>
         WWWForm m_Params = new WWWForm();
 
+        /// <summary> Bản sao các field dạng chuỗi (theo thứ tự thêm vào) để gởi qua query string khi dùng GET </summary>
+        List<KeyValuePair<string, string>> m_Fields = new List<KeyValuePair<string, string>>();
+
         /// <summary> Danh sách header extend thêm vào request </summary>
         TelvelixMap<string, string> m_Header = new TelvelixMap<string, string>();
 
@@ -27,21 +31,56 @@
         public TelvelixWebRequest(string url) { m_Url = url.Trim(); }
 
         /// <summary> Thêm giá trị vào form </summary>
+        // Binary values only travel in the POST body; a GET request cannot carry them.
         public TelvelixWebRequest addParam(string name, byte[] value) { m_Params.AddBinaryData(name, value); return this; }
         /// <summary> Thêm danh sách giá trị vào form </summary>
-        public TelvelixWebRequest addParam(TelvelixMap<string, string> param) { for (int i = 0; i < param.Count; i++) { KeyValue<string, string> kv = param.GetKeyValueAt(i); m_Params.AddField(kv.Key, kv.StringValue); } return this; }
+        public TelvelixWebRequest addParam(TelvelixMap<string, string> param)
+        {
+            for (int i = 0; i < param.Count; i++)
+            {
+                KeyValue<string, string> kv = param.GetKeyValueAt(i);
+                m_Params.AddField(kv.Key, kv.StringValue);
+                m_Fields.Add(new KeyValuePair<string, string>(kv.Key, kv.StringValue));
+            }
+            return this;
+        }
         /// <summary> Thêm giá trị vào form </summary>
-        public TelvelixWebRequest addParam(string name, string value) { m_Params.AddField(name, string.IsNullOrEmpty(value) ? String.Empty : value); return this; }
+        public TelvelixWebRequest addParam(string name, string value)
+        {
+            value = string.IsNullOrEmpty(value) ? String.Empty : value;
+            m_Params.AddField(name, value);
+            m_Fields.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
 
         /// <summary> Thêm giá trị vào Header </summary>
         public TelvelixWebRequest addHeader(string name, string value) { m_Header.Add(name, string.IsNullOrEmpty(value) ? String.Empty : value); return this; }
 
+        /// <summary> Ghép các field dạng chuỗi vào query string của URL (không thay đổi m_Url để có thể gởi lại) </summary>
+        string buildGetUrl()
+        {
+            if (m_Fields.Count == 0) return m_Url;
+            string url = m_Url, fragment = String.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0) { fragment = url.Substring(hash); url = url.Substring(0, hash); }
+            string query = String.Empty;
+            for (int i = 0; i < m_Fields.Count; i++)
+            {
+                KeyValuePair<string, string> kv = m_Fields[i];
+                if (i > 0) query += "&";
+                query += Uri.EscapeDataString(kv.Key ?? String.Empty) + "=" + Uri.EscapeDataString(kv.Value ?? String.Empty);
+            }
+            string separator = url.IndexOf('?') < 0 ? "?" : (url.EndsWith("?") || url.EndsWith("&") ? String.Empty : "&");
+            return url + separator + query + fragment;
+        }
+
         /// <summary> Khởi tạo hàm request bằng phương thức GET </summary>
         public UnityWebRequest Get()
         {
-            // GET sends only the URL and the headers; anything added with addParam is not sent.
+            // GET sends the string fields from addParam in the query string, plus the headers;
+            // binary values added with addParam are only sent by POST.
             TelvelixLog.Write("TelvelixWeb GET " + m_Url, TelvelixLog.TelvelixLogType.Info);
-            UnityWebRequest wr = UnityWebRequest.Get(m_Url);
+            UnityWebRequest wr = UnityWebRequest.Get(buildGetUrl());
             // GET sets headers from kv.Value while POST uses kv.StringValue.
             for (int i = 0; i < m_Header.Count; i++) { KeyValue<string, string> kv = m_Header.GetKeyValueAt(i); wr.SetRequestHeader(kv.Key, kv.Value); }
             return wr;
